The modal test helper closes any dialog it sees a second time, so tests cannot cover a user who mistypes a password and then corrects it in the same login window. Let a test answer one dialog more than once, and cover that login retry. Existing tests must behave as before.

Modal.Run hands each non-message dialog to the answer once. The HashSet named answered remembers the form, so the next time the idle handler finds it on top, answered.Add returns false and the form is closed. That guard keeps a test from waiting forever on a dialog the answer cannot finish, but it also rules out any job in which the user acts twice in one window. The most ordinary one is login: a wrong password, the message asking to try again, then the right password.

I want the limit to be a choice of the test, not something that disappears. Passing the form to the answer without limit would let an answer that always returns true keep a stuck dialog open for good. Letting the answer reset the memory would make every answer carry bookkeeping. A trailing optional parameter, tries, defaulting to 1, is enough: a dictionary counts how often each form has been seen, and the form is closed once that count reaches the limit. The callers I know of pass an action, with or without an answer, and some of them pass menu.Show as a method group; all of those still compile and get a single try.

With the default, the first sighting has times 0, so the answer runs; the second has times 1, and 1 >= 1 closes the form, as happens today. With tries at 2, the second sighting goes to the answer again and the third closes the form. A missing answer, or one that returns false, still closes the dialog at once whatever the limit is. The count is stored before the answer is called, because a click may open a message box and the idle handler then runs again inside that call. Message boxes are handled in the earlier branch and never use up a try.

The new test gives "000000" and then "123456" to the same login window. Under the present lines the second password would never be entered, because the window is closed when seen again. The test pins exactly one error message, a menu that can run, and admin as the current user. It rests on the login window staying open after a failed attempt, which the wording of the message makes probable but which still has to be checked by running it. The class comment also needs to mention the limit, since closing on the second sighting becomes only the default.

@@ -11,15 +11,16 @@
 {
     /// <summary>
     /// Answers the program's modal windows as a user would, so that nothing waits: message boxes are read and closed,
-    /// other dialogs go to the given answer (which fills them in and clicks) and are closed when seen again.
+    /// other dialogs go to the given answer (which fills them in and clicks), each as many times as the test allows
+    /// (once by default), and are closed when seen again.
     /// </summary>
     internal static class Modal
     {
         /// <summary>Runs the action and returns the texts of the message boxes it showed.</summary>
-        public static List<string> Run(Action action, Func<Form, bool> answer = null)
+        public static List<string> Run(Action action, Func<Form, bool> answer = null, int tries = 1)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
             EventHandler idle = (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -32,8 +33,15 @@
                     messages.Add((string)text.GetValue(top));
                     top.Close();
                 }
-                else if (!answered.Add(top) || answer == null || !answer(top))
-                    top.Close();
+                else
+                {
+                    int times;
+                    answered.TryGetValue(top, out times);
+                    // counted before answering: a message box shown by the answer brings us here again
+                    answered[top] = times + 1;
+                    if (times >= tries || answer == null || !answer(top))
+                        top.Close();
+                }
             };
             Application.Idle += idle;
             try
@@ -112,6 +120,18 @@
         }
 
         [Fact]
+        public void AWrongPasswordCanBeCorrectedInTheSameLoginWindow()
+        {
+            PrintMenu menu = null;
+            Queue<string> passwords = new Queue<string>(new[] { "000000", "123456" });
+            List<string> messages = Modal.Run(() => menu = new PrintMenu(),
+                form => LogIn("admin", passwords.Dequeue())(form), tries: 2);
+            Assert.Equal(new[] { "用户名或密码错误，请重试！" }, messages);
+            Assert.True(menu.CanRun);
+            Assert.Equal("admin", AppUtil.CurrentUserCode);
+        }
+
+        [Fact]
         public void ATokenStartTakesTheTokensTenantUserServiceAndTheDecryptedChain()
         {
             // nothing listens here: only the service address the token login hands out can answer
